When ads metric rows span several currencies, the summary adds all money into one total, leaves the currency label empty and flags the result as mixed. The flag is honest, but cost, conversion value and everything derived from them is then unusable, and callers have no alternative. We want a separate, correctly labelled summary for each currency, both for a whole row set and per entity. Rows with no currency must appear as their own unlabelled summary, not inside a real currency. Results need a stable order, and no rows should give no summaries. Existing summaries must keep returning exactly what they return today.

The aggregator already knows when a money total is meaningless. Summarize sums cost and conversion value over every raw row, collects the distinct currency codes, and when there is more than one it leaves CurrencyCode null and raises IsMixedCurrency. That stops a caller from printing a wrong label, but nothing more. The amounts themselves are still dollars added to dong, and there is no route from the flag to a figure that can be shown.

Two rows make the point. One is in USD with cost 100, 50 clicks and conversion value 300; the other is in VND with cost 2,000,000, 40 clicks and conversion value 5,000,000. Today they give one summary with cost 2,000,100, conversion value 5,000,300, no currency code and the mixed flag set. Cost over clicks, rounded to two places, is 22,223.33, which is not a price per click in either currency.

What I want for the same rows is two summaries. The USD one has cost 100, conversion value 300 and a cost per click of 2.00; the VND one has cost 2,000,000, conversion value 5,000,000 and a cost per click of 50,000. Each carries its own code and neither is flagged. No exchange rate is involved, only a refusal to add unlike amounts.

The cause is purely the grouping. The summing is fine for any set of rows that shares a currency, so the cheapest correct solution is to split the rows first and hand each part to Summarize unchanged. SummarizeByEntity already works like that with EntityId as the key. Following it means the new summaries obey the same rules as the old ones, with no second copy of the formulas to drift.

I consider converting everything to one currency and reject it. That needs rates, a date for each rate and a policy for missing ones, and this class is described as pure aggregation with no HTTP or database dependency. Changing Summarize to return several items is also out, because AdsGroupService returns its result directly and AdsMetricService calls it as well. Both need the single roll-up to stay as it is.

So the new behaviour is additive. SummarizeByCurrency takes the same rows and dates as its neighbours and returns a list. SummarizeByEntityAndCurrency does the same inside each entity, since AdsCampaignService and AdsGroupService both work from per-entity summaries and would otherwise have to regroup the rows themselves. The second simply calls the first for every entity group, so both follow one set of rules.

Rows with no currency need a decision. In Summarize, blank codes are ignored when currencies are collected, so a USD row with cost 100 beside a blank row with cost 40 yields cost 140 labelled USD. I leave that result alone, because callers get it today, but the breakdown should not repeat it. There the same input gives USD with 100 and an unlabelled summary with 40. The comment beside the currency lookup ought to spell out that difference.

Null and an empty string both count as blank today, and they have to land in the same group, or one breakdown could contain two unlabelled summaries. I put that rule in a small private helper, CurrencyKey, and let DistinctCurrencies go through it too. Its output does not change: blanks map to an empty key and are dropped, and every other code passes through untouched, in the same order of first appearance.

Letter case is the other trap. DistinctCurrencies compares ordinally, so "usd" and "USD" are two currencies and set the mixed flag. If the breakdown folded case, a group could hold both spellings, and Summarize would then flag that very group as mixed. Keeping the key case-sensitive guarantees at most one distinct code per group, so the label is always right and the flag is always false. Normalising codes is a separate question that would alter existing results.

For the return shape I prefer a list to a dictionary keyed by code. The unlabelled group would need some invented key, and each summary already carries its CurrencyCode, so a key would only repeat it. Order is by code, ordinally, with the unlabelled summary last. Sorting by cost looks tempting, but comparing 100 dollars with 2,000,000 dong is the same mistake the feature exists to avoid. A fixed order also keeps a display from shuffling when rows arrive differently.

The daily series comes along for free. Summarize groups its rows by date, so a date with two currencies has the same mixing problem at day level. When it receives rows of one currency, each day's cost and Cpc are in that currency. The consequence is that a currency's Daily list covers only the dates on which that currency has rows, so two lists may differ in length. I document that and do not invent zero days, whose entity and account labels would have no source.

SummarizeByEntity currently loops over its groups, summarises each and skips a null before filling the dictionary. The currency breakdown needs exactly the same loop and guard, so I move it into a private generic helper, SummarizeGroups, that yields key and summary pairs. The entity method then becomes a grouping plus ToDictionary. Groups are still visited in order of first appearance, keys are still unique, and each group still goes to Summarize as a list, so its result is the same.

Empty input stays unambiguous. Summarize returns null for no rows, while the breakdown returns an empty list and the per-entity form an empty dictionary, in line with how SummarizeByEntity behaves. An entity that does appear always has at least one summary, because its group exists only through its rows. The from and to dates are passed straight through, so every currency's summary reports the requested period and not the span of its own rows.

Tests should pin the USD and VND example with its exact costs and codes, a mix of null, empty and labelled rows giving one unlabelled summary at the end, and "usd" beside "USD" giving two summaries, neither flagged. I would also check that the costs of a breakdown add up to the cost Summarize reports for the same rows, that empty input gives an empty list, and that SummarizeByEntity and DistinctCurrencies return for mixed rows what they return now.

@@ -21,6 +21,10 @@
         /// - CurrencyCode is set only when every row shares one currency;
         ///   otherwise it stays null and IsMixedCurrency flags why, so a caller
         ///   is never forced to trust a single label for a multi-currency sum.
+        /// - For a mixed set, Cost and ConversionValue add up amounts in different
+        ///   currencies, so they and the CPC, CPA and ROAS built on them are not
+        ///   usable as money figures. Use <see cref="SummarizeByCurrency"/> to
+        ///   get one usable summary per currency.
         /// - Returns null for an empty row set (caller decides how to represent
         ///   "no data" rather than getting back a misleading all-zero summary).
         /// </summary>
@@ -38,6 +42,8 @@
             // EntityId, Platform and account come from the first row of each date, so
             // rows from other entities on that date are summed into the same item under the first
             // row's labels. CurrencyCode is set only when that date's rows share one currency.
+            // On a date that mixes currencies, Cost and Cpc mix them too. The Daily list of a
+            // summary from SummarizeByCurrency does not, as its rows all have the same code.
             var daily = list
                 .GroupBy(x => x.Date)
                 .OrderBy(g => g.Key)
@@ -69,8 +75,9 @@
             var cost = list.Sum(x => x.Cost);
             var conversions = list.Sum(x => x.Conversions);
             var conversionValue = list.Sum(x => x.ConversionValue);
-            // Blank currency codes are ignored. A set of rows that all lack a currency gives a
-            // null CurrencyCode with IsMixedCurrency false.
+            // Blank currency codes are ignored here. A set of rows that all lack a currency gives a
+            // null CurrencyCode with IsMixedCurrency false, and blank rows next to a single currency
+            // are summed under that currency's label. SummarizeByCurrency keeps such rows apart.
             var currencies = DistinctCurrencies(list);
 
             return new AdsMetricSummaryItem
@@ -102,18 +109,66 @@
         public static Dictionary<Guid, AdsMetricSummaryItem> SummarizeByEntity(
             IEnumerable<AdsMetricDaily> rows, DateOnly from, DateOnly to)
         {
+            return SummarizeGroups(rows.GroupBy(x => x.EntityId), from, to)
+                .ToDictionary(x => x.Key, x => x.Summary);
+        }
+
+        /// <summary>
+        /// Groups raw rows by currency and summarises each group, so the money
+        /// figures of every summary stay within one currency.
+        ///
+        /// Rules:
+        /// - One summary per distinct CurrencyCode, labelled with that code.
+        ///   IsMixedCurrency is false on all of them.
+        /// - Rows without a currency get one summary of their own with a null
+        ///   CurrencyCode, instead of being added to a currency they may not
+        ///   belong to.
+        /// - Ordered by currency code, with the unlabelled summary last. Costs
+        ///   in different currencies can't be compared, so they don't set the order.
+        /// - Daily only holds the dates on which that currency has rows.
+        /// - Returns an empty list for an empty row set.
+        /// </summary>
+        public static List<AdsMetricSummaryItem> SummarizeByCurrency(
+            IEnumerable<AdsMetricDaily> rows, DateOnly from, DateOnly to)
+        {
+            return SummarizeGroups(rows.GroupBy(x => CurrencyKey(x)), from, to)
+                .OrderBy(x => x.Key.Length == 0)
+                .ThenBy(x => x.Key, StringComparer.Ordinal)
+                .Select(x => x.Summary)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Groups raw rows by <c>EntityId</c> and splits each entity's rows by
+        /// currency, following the rules of <see cref="SummarizeByCurrency"/>.
+        /// Entities with zero rows are absent from the dictionary, so every
+        /// list in it has at least one summary.
+        /// </summary>
+        public static Dictionary<Guid, List<AdsMetricSummaryItem>> SummarizeByEntityAndCurrency(
+            IEnumerable<AdsMetricDaily> rows, DateOnly from, DateOnly to)
+        {
+            return rows
+                .GroupBy(x => x.EntityId)
+                .ToDictionary(g => g.Key, g => SummarizeByCurrency(g, from, to));
+        }
+
+        /// <summary>
+        /// Summarises each group on its own and pairs the result with the group key,
+        /// in the order of the groups.
+        /// </summary>
+        private static IEnumerable<(TKey Key, AdsMetricSummaryItem Summary)> SummarizeGroups<TKey>(
+            IEnumerable<IGrouping<TKey, AdsMetricDaily>> groups, DateOnly from, DateOnly to)
+        {
             // Because groups are built from existing rows, each group has at least one row and
-            // Summarize never returns null here. The check only guards the dictionary.
-            var result = new Dictionary<Guid, AdsMetricSummaryItem>();
-            foreach (var group in rows.GroupBy(x => x.EntityId))
+            // Summarize never returns null here. The check only guards the callers' collections.
+            foreach (var group in groups)
             {
                 var summary = Summarize(group.ToList(), from, to);
                 if (summary != null)
                 {
-                    result[group.Key] = summary;
+                    yield return (group.Key, summary);
                 }
             }
-            return result;
         }
 
         /// <summary>
@@ -141,14 +196,24 @@
         }
 
         /// <summary>
+        /// Currency a row is grouped under. Null and empty codes share the empty key;
+        /// any other code is used as it stands, so grouping is as case-sensitive as
+        /// <see cref="DistinctCurrencies"/> and a group never holds two codes.
+        /// </summary>
+        private static string CurrencyKey(AdsMetricDaily row)
+        {
+            return string.IsNullOrEmpty(row.CurrencyCode) ? string.Empty : row.CurrencyCode;
+        }
+
+        /// <summary>
         /// Distinct compares codes with ordinal, case-sensitive matching, so "usd" and "USD" count
         /// as two currencies and set IsMixedCurrency.
         /// </summary>
         public static List<string> DistinctCurrencies(IEnumerable<AdsMetricDaily> rows)
         {
             return rows
-                .Select(x => x.CurrencyCode)
-                .Where(x => !string.IsNullOrEmpty(x))
+                .Select(x => CurrencyKey(x))
+                .Where(x => x.Length > 0)
                 .Distinct()
                 .ToList();
         }
